When the user opens an entry's view from ucMyItem, by its text or its link, the host page is never told that the modal view has closed. Title and OpDate are supplied from outside, so the host has no moment at which to reload an entry that may just have changed. Please give ucMyItem a ViewClosed routed event that bubbles, so that a panel holding many entries can subscribe once. Its arguments should carry, as Key, the value the view was opened with. Both ways of opening must raise it, and opening itself must work as before.

The control has two ways to open an entry: TextBlock_MouseLeftButtonDown and LinkLabel_Click. Each of them creates a Melvaria.BidView from this.Tag.ToString(), calls ShowDialog and returns. Nothing happens after ShowDialog, so the moment at which the user finishes with the view is known inside the handler and then lost.

That matters because the control does not own its data. The header describes Title, CreateDate and OpDate as string dependency properties, so their values come from whoever places the control. If the user changes something in the view, the entry goes on showing the old strings until the host reloads them. The host probably holds a list of these entries, and at present it could only poll, or reload at some unrelated time. The missing piece is a notification, and the control is the right place for it because it is the one that opens the view.

I considered letting the control refresh itself after ShowDialog, but these lines contain no data access, and adding some would tie a display control to a data source. The other candidate is a plain CLR event. It would work for one entry, but a page with many entries would have to subscribe to each one and unsubscribe whenever it rebuilds its list. A bubbling routed event fits WPF better: the panel around the entries can attach one handler, and a host that cares about a single entry can still use the ordinary event syntax.

The handler needs to know which entry was involved. With a routed event it could cast the source to ucMyItem and read Tag, but that is not quite the same information. A modal view still runs a message loop, so a timer or a completed background load can assign a new Tag while the view is on screen. I therefore want the string that was actually passed to BidView to travel in the event arguments. A small class derived from RoutedEventArgs with a read-only Key property does that.

Two examples show the difference. With Tag set to the integer 17, a click on the text today constructs BidView with "17", shows it and ends silently. Afterwards the same click constructs BidView with "17", shows it, and raises ViewClosed with Key equal to "17" once it is closed. In the second example Tag is "17" at the click and the host assigns "18" while the view is open. Today nobody is told anything. Afterwards Key is still "17", because the string is read once before the view is created, while Tag on the control already reads "18".

Both handlers have the same body, and now that body grows. If I extended each copy, one could later raise the event and the other could forget it. So I move the opening into one private method, OpenView, and let both handlers call it. The handler names and signatures must stay exactly as they are, since the markup is what attaches them. The XAML therefore needs no change.

A null Tag throws a NullReferenceException from ToString today, before any view exists, and I leave that alone. The order in OpenView keeps it that way: the key is taken first, then the view is constructed, then it is shown, and only then is the event raised. If the constructor or ShowDialog throws, no event goes out, which is correct because no view was closed by the user. I deliberately ignore the return value of ShowDialog, as the present code does. The event says that the view has closed, not that something was saved, and the host can decide whether to reload.

There is one routing limit to accept. If the host removes the entry from its panel while the view is open, the event is raised on a detached element and no longer reaches the panel. Handlers attached to the entry itself still run. That seems reasonable, since a host that has just rebuilt its list has already reloaded it.

Some details follow from WPF itself. The static field has to be called ViewClosedEvent so that markup can resolve the name ViewClosed, even though the dependency property fields here start with a lower-case letter. I also override InvokeEventHandler in the arguments class. The base implementation falls back to a dynamic invocation for handler types other than RoutedEventHandler, and that would wrap an exception from a host handler in a TargetInvocationException. EventHandler and Delegate need the System namespace, so one using directive joins the others, and the header comment should mention the event.

A test should place a ucMyItem in a panel, subscribe on the panel, and close the view from each of the two entry points. It should check that the handler runs exactly once each time, that it runs after the view has closed, and that Key matches the Tag at the moment of the click. A further case should reassign Tag while the view is open and still expect the earlier value. A last one should confirm that a null Tag throws as before and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Item control for the user's own entries, with Title, CreateDate and OpDate string dependency
- * properties. Both the text and the link open a modal BidView for the value in Tag. Hovering the
+ * properties. Both the text and the link open a modal BidView for the value in Tag, and the
+ * bubbling ViewClosed event tells the host when that view has been closed. Hovering the
  * border makes its background more opaque white, and leaving it sets a more transparent white.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,13 @@
         public static readonly DependencyProperty opdateProperty =
             DependencyProperty.Register("OpDate", typeof(string), typeof(ucMyItem), new PropertyMetadata(null, OnPropertyChanged));
 
+        /// <summary>
+        /// Bubbles, so that a panel holding many entries can subscribe once for all of them. Markup
+        /// finds the event by this field name, which must stay the event name plus "Event".
+        /// </summary>
+        public static readonly RoutedEvent ViewClosedEvent =
+            EventManager.RegisterRoutedEvent("ViewClosed", RoutingStrategy.Bubble, typeof(EventHandler<MyItemViewClosedEventArgs>), typeof(ucMyItem));
+
         public ucMyItem()
         {
             InitializeComponent();
@@ -48,6 +57,16 @@
             get { return (string)GetValue(opdateProperty); }
             set { SetValue(opdateProperty, value); }
         }
+
+        /// <summary>
+        /// Raised after the view opened from this entry has been closed.
+        /// </summary>
+        public event EventHandler<MyItemViewClosedEventArgs> ViewClosed
+        {
+            add { AddHandler(ViewClosedEvent, value); }
+            remove { RemoveHandler(ViewClosedEvent, value); }
+        }
+
         protected static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Reapplies the changed value as the property's current value on the same control.
@@ -56,17 +75,26 @@
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A null Tag throws here, because its string form is the argument passed to BidView.
-            Melvaria.BidView wv = new Melvaria.BidView(this.Tag.ToString());
-            wv.ShowDialog();
+            OpenView();
         }
 
         private void LinkLabel_Click(object sender, RoutedEventArgs e)
         {
-            // Does the same as the text click, so both entry points open the same view for the
-            // same Tag.
-            Melvaria.BidView wv = new Melvaria.BidView(this.Tag.ToString());
+            OpenView();
+        }
+
+        /// <summary>
+        /// Shared by the text and the link, so both open the same view and raise the same event.
+        /// </summary>
+        private void OpenView()
+        {
+            // Read once before the view opens, because the host can assign another Tag while the
+            // view is on screen. A null Tag throws here, before any view is created.
+            string key = this.Tag.ToString();
+            Melvaria.BidView wv = new Melvaria.BidView(key);
             wv.ShowDialog();
+            // ShowDialog returns only after the view has been closed.
+            RaiseEvent(new MyItemViewClosedEventArgs(ViewClosedEvent, this, key));
         }
 
         private void Border_MouseMove(object sender, MouseEventArgs e)
@@ -86,4 +114,27 @@
             bd.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CCFFFFFF"));
         }
     }
+
+    /// <summary>
+    /// Arguments of ucMyItem.ViewClosed.
+    /// </summary>
+    public class MyItemViewClosedEventArgs : RoutedEventArgs
+    {
+        public MyItemViewClosedEventArgs(RoutedEvent routedEvent, object source, string key)
+            : base(routedEvent, source)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// The string form of Tag with which the view was opened.
+        /// </summary>
+        public string Key { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // A typed call lets an exception from the handler through without wrapping it.
+            ((EventHandler<MyItemViewClosedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
